When a cable listing has more than 50 lines, the closing note gives only a count of the rest, so the reader cannot tell what was left out. It also suggests withoutCable whenever that filter is off, even if every line has a cable, or none does, and the filter would not help.

The note should say how many of the unlisted lines are interface and signal lines, and how many lack a cable. It should suggest withoutCable only when that shortens the list, and say how many lines it would give. Answers of 50 lines or fewer stay as they are.

The listing stops at MaxLines, and everything past that point is reduced to one number. The call to More passes v_Selected.Length - MaxLines, the model, the element and args.WithoutCable, so the method that writes the note never sees a single cable line. It knows how many are missing and nothing about them. For an assistant that answers questions about cabling, this is the weak spot of a long answer: it holds 50 views, and it has no way to say whether the remainder is more of the same or something different.

The second problem follows from the same lack of information. The entry for the filter is null only when p_WithoutCable is true. In every other case the note says "give withoutCable to list those without a cable", whether or not such lines exist. The selection just above applies that filter as Cable == null, so if every line has a cable, following the advice gives an empty list. If no line has a cable, following it gives exactly the same lines again, with the same cut at 50. Either way the reader spends another call and learns nothing that the first answer could not have said.

Take 73 selected lines, of which nine lack a cable, and suppose the 23 past the limit are eight interface lines and fifteen signal lines, six of them without a cable. Today the note begins "23 more lines: " and goes on with the smaller-part hint, if there is one, and the general withoutCable sentence. With the new wording it begins "23 more lines (8 interface, 15 signal; 6 without a cable): " and the filter advice reads "give withoutCable to list the 9 without a cable". The six describe the unlisted part and the nine describe what the filter would return, so the two numbers differ on purpose.

Now take 60 signal lines that all have a cable, under an element for which the smaller-part hint is null. Today the note is "10 more lines: give withoutCable to list those without a cable", which sends the reader to an empty answer. Under the new rule both suggestions drop out and the note becomes "10 more lines are not listed (10 signal; all with a cable): the element holds no smaller part". That sentence already exists for the case where nothing is left to suggest, and it remains true here, because the missing hint is what it describes.

The remedy is to give More the selected lines themselves rather than a count. From them it can take the unlisted part with Skip(MaxLines), which is the exact complement of the Take(MaxLines) that builds the views, so the two cannot drift apart if the limit changes. The count in the note then comes from the length of that part. For any selection longer than the limit, this equals the subtraction used now, so the leading number does not move.

With the lines at hand, the flag parameter is no longer needed. Let v_Bare be the number of selected lines without a cable. The filter shortens the list exactly when v_Bare is above zero and below the length of the selection. When withoutCable is already in use, every selected line lacks a cable, v_Bare equals the length, and the suggestion disappears as it does today. One condition therefore covers the filter in use, no line without a cable, and all lines without one. Keeping the flag beside it would only state the first of these twice.

I considered adding the counts to the result as separate values. GetCablesResult is built here from the views, the time and the note, and its type comes from elsewhere, so a new member would probably mean changing the contract and whatever reads it. The note is already the place where the answer speaks about what it does not list, and it is free text, so that is where the account belongs. Raising MaxLines is no cure either: it makes every long answer heavier and merely moves the point at which the same silence begins.

The journal wording needs some care. View currently decides between "interface" and "signal" inline, and anything other than CableJournal.Interface counts as signal. If the note made that decision separately, the two could come to disagree about the same line. I move the choice into one small method that takes the line, and both View and the note use it. The views keep the very same two words, and the comment about the fallback moves along with the rule it explains.

For the counts I group the unlisted lines by that journal word and order the groups ordinally, so interface always precedes signal regardless of which line comes first. Grouping also means that a journal with no unlisted lines is simply not mentioned, which reads better than a zero. The cable part has three forms: "all with a cable", "all without a cable", or the number that lack one. The all-forms matter most when the filter is on, where repeating the total as a number would look like new information.

The boundaries stay put. The condition on the note is still v_Selected.Length > MaxLines, so 50 lines give null and 51 give a note about a single line. The unlisted part is therefore never empty when it is described, and "all with a cable" can never be said of nothing. The plural wording for a single line is as it is today; I leave that alone, since it is a separate matter from what the note tells.

What a caller notices is confined to the text of the note. The tool bridge calls Run with the context, the current routes and the arguments, and that signature does not change. The views, their order and the routes' time are produced by the same expressions as before. Anything that matches the full note text literally would see the difference, which still has to be checked, although a sentence meant for reading is probably not parsed. The opening comment and the comment on the cut also need to describe the fuller note, otherwise they would still promise only a hint.

Tests should pin down the note at the edges of the rule. One selection of 50 lines should give no note, and one of 51 should describe exactly the last line. A mixed selection should show separate numbers for the unlisted lines without a cable and for all selected lines without one, with those numbers chosen to differ. Selections where every line has a cable, where none has, and where the filter is already on should each lack the withoutCable advice. A final case should check that the journal words in the note match those in the views.

@@ -1,6 +1,7 @@
 /*
  * Lists cable lines, either all of them or those under one project element, optionally only the
- * lines that lack a cable. At most 50 lines are listed, with a hint when more exist. Each line
+ * lines that lack a cable. At most 50 lines are listed. When more exist, a note counts the rest by
+ * journal kind and by missing cable, and hints at what would shorten the list. Each listed line
  * becomes a view with its marking, journal kind, cable text and numbered spans. When cable routes
  * are supplied, each span also gets its computed lengths, and the answer carries the routes' time.
  * Without routes, those lengths and the time are null.
@@ -49,46 +50,93 @@
                 ? v_Lines.Where(b_Line => b_Line.Cable == null).ToImmutableArray()
                 : v_Lines;
 
-            // Lines past the first 50 are dropped here. For example, 73 selected lines give 50
-            // views and a note that 23 more exist.
+            // Lines past the first 50 get no view. For example, 73 selected lines give 50 views
+            // and a note that describes the other 23.
             ImmutableArray<CableLineView> v_View = v_Selected.Take(MaxLines)
                 .Select(b_Line => View(b_Line, routes)).ToImmutableArray();
 
             return new GetCablesResult(
                 v_View,
                 routes?.At.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-                v_Selected.Length > MaxLines ? More(v_Selected.Length - MaxLines, v_Model, v_Element, args.WithoutCable) : null);
+                v_Selected.Length > MaxLines ? More(v_Selected, v_Model, v_Element) : null);
         }
 
         /// <summary>
-        /// Builds the note for lines left out, offering a smaller part of the element and the
-        /// withoutCable filter when it is not already in use. Null entries are dropped by OfType.
-        /// When both are dropped, the note says the lines cannot be narrowed any further.
+        /// Builds the note for the selected lines past the first 50. It says what those lines are
+        /// and offers what would shorten the list: a smaller part of the element, and the
+        /// withoutCable filter when only some of the selected lines lack a cable. Null entries are
+        /// dropped by OfType. When both are dropped, the note says the lines cannot be narrowed
+        /// any further.
         /// </summary>
-        private static string More(int p_Left, Prisarix.ASU.Core.ProjectModel.AsuProjectModel p_Model, Prisarix.ObjectLib.ASU.Db.Project.DbAsuSystemElement? p_Element, bool p_WithoutCable)
+        private static string More(
+            ImmutableArray<CableLine> p_Selected,
+            Prisarix.ASU.Core.ProjectModel.AsuProjectModel p_Model,
+            Prisarix.ObjectLib.ASU.Db.Project.DbAsuSystemElement? p_Element)
         {
+            ImmutableArray<CableLine> v_Left = p_Selected.Skip(MaxLines).ToImmutableArray();
+            string v_Contents = Contents(v_Left);
+
+            // With withoutCable already in use every selected line lacks a cable, so the filter
+            // is not offered a second time.
+            int v_Bare = LackingCable(p_Selected);
+
             ImmutableArray<string> v_Manners = new[]
             {
                 ElementNumbers.SmallerPartHint(p_Model, p_Element),
-                p_WithoutCable ? null : "give withoutCable to list those without a cable",
+                v_Bare > 0 && v_Bare < p_Selected.Length
+                    ? $"give withoutCable to list the {v_Bare} without a cable"
+                    : null,
             }.OfType<string>().ToImmutableArray();
 
             return v_Manners.IsEmpty
-                ? $"{p_Left} more lines are not listed: the element holds no smaller part"
-                : $"{p_Left} more lines: {string.Join(", or ", v_Manners)}";
+                ? $"{v_Left.Length} more lines are not listed ({v_Contents}): the element holds no smaller part"
+                : $"{v_Left.Length} more lines ({v_Contents}): {string.Join(", or ", v_Manners)}";
         }
 
         private static CableLineView View(CableLine p_Line, CableRoutes? p_Routes)
         {
             string v_Marking = p_Line.Head.Marking;
             string v_Title = p_Line.Head.Title;
-            // Any journal other than Interface is reported as "signal".
-            string v_Journal = p_Line.Head.Journal == CableJournal.Interface ? "interface" : "signal";
+            string v_Journal = JournalName(p_Line);
             var p_Cable = p_Line.Cable;
             string? v_CableText = p_Cable == null ? null : LineCables.Describe(p_Cable);
 
             return new CableLineView(v_Marking, v_Title, v_Journal, v_CableText,
                 p_Line.Spans.Select((b_Span, i_Number) => Run(p_Line.NumberOf(i_Number), b_Span, p_Routes)).ToImmutableArray());
+        }
+
+        /// <summary>
+        /// Says what the given lines are: how many stand in each journal and how many lack a
+        /// cable, for example "8 interface, 15 signal; 6 without a cable". A journal that holds
+        /// none of the lines is not named.
+        /// </summary>
+        private static string Contents(ImmutableArray<CableLine> p_Lines)
+        {
+            string v_Journals = string.Join(", ", p_Lines
+                .GroupBy(b_Line => JournalName(b_Line))
+                .OrderBy(b_Journal => b_Journal.Key, StringComparer.Ordinal)
+                .Select(b_Journal => $"{b_Journal.Count()} {b_Journal.Key}"));
+
+            int v_Bare = LackingCable(p_Lines);
+            string v_Cables = v_Bare == 0
+                ? "all with a cable"
+                : v_Bare == p_Lines.Length ? "all without a cable" : $"{v_Bare} without a cable";
+
+            return $"{v_Journals}; {v_Cables}";
+        }
+
+        /// <summary>Counts the lines that have no cable.</summary>
+        private static int LackingCable(ImmutableArray<CableLine> p_Lines)
+        {
+            return p_Lines.Count(b_Line => b_Line.Cable == null);
+        }
+
+        /// <summary>
+        /// Names the journal of a line. Any journal other than Interface is reported as "signal".
+        /// </summary>
+        private static string JournalName(CableLine p_Line)
+        {
+            return p_Line.Head.Journal == CableJournal.Interface ? "interface" : "signal";
         }
 
         private static CableRunView Run(string p_Number, CableSpan p_Span, CableRoutes? p_Routes)
